Tutorial steps that send monsters to their setup slots cannot tell when the movement is over, so follow-up action has to be timed by guesswork. Let a step optionally react once every monster has landed, with each monster resting exactly on its slot by then.

SetupMonsters starts one MoveMonsterToSlot coroutine per monster and returns immediately, while the monsters are still in the air. The coroutine can run an action at its end, but SetupMonsters passes none, so a step has no way to hear about the landing. The end of the move is also loose: after the last time increment nothing writes the position before the action runs, so a monster stays wherever the previous pass put it, probably a little short of the slot and slightly above it.

I want an optional callback on SetupMonsters that fires once for the whole group. Having a step call MoveMonsterToSlot itself would mean repeating the wave lookup and the pairing of monsters with setup entries, and a timer in the step would have to copy the movement's speed. Counting landings through the action that already exists avoids both. The count has to be fixed before the first coroutine starts, and it must be the smaller of the two list sizes, because the loop breaks when monsters run out.

Take a setup wave of three entries with two live monsters. Today two moves start and nobody is told when they finish. With the change airborne starts at 2, the first landing brings it to 1 silently, and the second brings it to 0 and runs the callback once. If there is nothing to move, airborne stays 0 and the callback runs before SetupMonsters returns, so a waiting step does not hang. A monster destroyed in mid-flight takes its coroutine with it, so the callback would then never come; I accept that for scripted scenes and say so in the comment.

Writing endPos before the action makes landing exact, and it applies to every user of MoveMonsterToSlot, with or without a callback. The snipe step's SetupMonsters(1) keeps compiling because the new parameter defaults to null. A test should pin down the single call for several monsters, the immediate call for an empty wave, and the final position being equal to the slot's x and y.

@@ -220,8 +220,11 @@
     }
 
     // spawns and sets a character up on a slot
-    protected void SetupMonsters(int starId)
-    {
+    // onAllLanded runs once, when the last monster has landed, or right away if none has to move;
+    // it never runs if a monster is destroyed on its way
+    protected void SetupMonsters(int starId, Action onAllLanded = null)
+    {
+        int airborne = 0;
         StageSetupResource stage = Stage.Current.Resource.GetSetup(starId);
         Slot[] gameSlots = Stage.Current.Board.Slots;
         List<StageMonsterWaveResource> waves = stage.MonsterWaves;
@@ -235,12 +238,23 @@
             List<StageCharacterResource> monstersRes = waves[waveIdx].Monsters;
             List<StageMonster> monsters = Stage.Current.Monsters;
 
+            airborne = Mathf.Min(monstersRes.Count, monsters.Count);
+            Action onLanded = () =>
+            {
+                airborne--;
+                if (airborne == 0 && onAllLanded != null)
+                    onAllLanded();
+            };
+
             for (int i = 0; i < monstersRes.Count; i++)
             {
                 if (i >= monsters.Count) break;
-                monsters[i].StartCoroutine(MoveMonsterToSlot(monsters[i], gameSlots[monstersRes[i].SlotIndex]));
+                monsters[i].StartCoroutine(MoveMonsterToSlot(monsters[i], gameSlots[monstersRes[i].SlotIndex], onLanded));
             }
         }
+
+        if (airborne == 0 && onAllLanded != null)
+            onAllLanded();
     }
 
     protected IEnumerator MoveMonsterToSlot(StageMonster monster, Slot slot, Action action = null)
@@ -261,6 +275,8 @@
             // Time runs 1.5 times faster than real time, so the duration of 1 lasts about 0.67s.
             time += Time.deltaTime*1.5f;
         }
+        // the last pass stops short of the slot, so settle exactly on it
+        monster.transform.position = endPos;
         if(action != null)
             action();
     }
